A scope entry built in memory for a service is never checked. It can have a blank name, or an id of zero or less, and still report itself as valid, so nothing warns the user before an unusable scope is attached to a service. A newly built entry with either problem should count as invalid, with a message in Portuguese for each problem, tied to the property concerned. Creating the entry should still succeed as it does today. Entries loaded from the database must stay valid whatever they contain, so that existing services can still be saved.

The class already has the whole CSLA validation frame but nothing inside it. AddBusinessRules calls AddCommonRules and AddCustomRules, and the comment there says outright that neither registers a rule. ValidationRules.CheckRules runs when an entry is built from an id and a name, and again when one is loaded from a reader, and both calls find nothing to evaluate. As far as this class is concerned, every entry is valid by default.

That matters most for entries built in memory. NewEscopoChild takes whatever id and name it is given, and its only stated demand is that the name is not null, because ToUpper is called on it. A name of three spaces survives ToUpper unchanged, and an id of 0, the natural value when nothing has been picked, goes through just as easily. EscopoChildList passes both values straight to NewEscopoChild, so if the screen in front of it does not check them, probably nothing else here does.

I put the checks into the rules rather than into the factory. Throwing an exception from NewEscopoChild would be shorter, but it would change what creation does for every caller and would report only the first problem. Broken rules leave creation alone, can hold two messages at once, and are attached to EscopoId and EscopoNome, which is where CSLA data binding looks for them. The frame is already in place, so this is the path the class itself suggests.

For the name, CSLA's ready-made StringRequired rule is the obvious candidate. I write a small handler instead, for two reasons: I want to choose the Portuguese text, and the rule has to look at the state of the object as well as at the value. Both handlers have the usual shape of a target object and a RuleArgs, set Description on failure and return false. They are static, so that a registered rule does not hold on to one particular entry.

The state matters because of loaded rows. Fetch calls CheckRules too, so a plain rule would start flagging any stored row whose name happens to be blank. Both values have no setter, so the user could not repair such an entry in place, and the service that owns it would probably be refused on save because of old data. Each handler therefore passes at once when IsNew is false. The order inside Fetch makes this work: MarkOld runs before CheckRules, so a loaded entry is no longer new when the rules look at it. I note that dependency next to the call, because swapping those two lines would now change the outcome.

On the creation side the object has just been constructed and nothing has marked it old, so IsNew is true when CheckRules runs and the rules apply. That deserves a short comment as well, since the two CheckRules calls look identical but now behave differently. The name is already set, and upper-cased, by then, so the handler can call Trim on the field without a null test; a null name fails earlier at ToUpper, exactly as it does now.

Take NewEscopoChild(0, "   "). Under the present lines the entry reports IsValid as true and its broken rules are empty. Under the new ones IsValid is false and there are two broken rules, one for EscopoId saying that the code must be greater than zero and one for EscopoNome saying that the name must be given. The entry is still returned to the caller, with the same id and the same three spaces as its name.

Now take NewEscopoChild(7, "abc"). It holds "ABC" and is valid today, and it stays that way, because 7 is above zero and the trimmed name is not empty. A row loaded with id 7 and an empty name is valid today and remains valid, since both handlers return true for an entry that is not new. The trimming happens only inside the check, so a name such as " abc " keeps its spaces and is stored as " ABC ".

The rules make the entry report its own state; they do not stop a database write by themselves. Whether an invalid entry holds back the save depends on the owning service counting its scope list when it works out its own validity. That is the usual CSLA arrangement and is probably so here, but it still has to be checked. I do not add a second guard at the point of writing, because that would bring a new exception into a path that has never raised one for this.

A test should pin down the boundary on the id, with 0 and -1 broken and 1 accepted, and an empty as well as an all-space name. It should confirm that each broken rule carries the right property name and that both appear together when both values are bad. The case most worth keeping is a reader row with a blank name, which must load as valid, because it is the one that guards the order in Fetch. The comments that say there is nothing to evaluate also have to change, as they would no longer be true.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Builds a new, unsaved child. The name is stored upper-cased, so "abc" becomes "ABC".
-        /// escopoNome must not be null, because ToUpper is called on it.
+        /// escopoNome must not be null, because ToUpper is called on it. A blank name, or an id of
+        /// zero or less, does not stop the creation, but the child returned is not valid.
         /// </summary>
         internal static EscopoChild NewEscopoChild(Int32 escopoId, String escopoNome)
         {
@@ -62,6 +63,7 @@
             // through Insert and DeleteSelf.
             MarkAsChild();
 
+            // The object is still new here, so the rules on the id and the name apply to it.
             ValidationRules.CheckRules();
         }
 
@@ -80,7 +82,8 @@
             // Fetch previous data
             FetchObject(dr);
             // MarkOld flags the loaded object as existing and unchanged before rules run, so a
-            // fetched child is not inserted again by Insert.
+            // fetched child is not inserted again by Insert. The rules depend on this order too:
+            // they let through any entry that is not new, so stored rows always load as valid.
             MarkOld();
             ValidationRules.CheckRules();
 
@@ -203,6 +206,38 @@
 
 		#region Validação
 
+		#region Regras do escopo
+		/// <summary>
+		/// An entry built in memory must have an id above zero. Entries already stored always pass,
+		/// because their id cannot be corrected here and a failure would only get in the way of the
+		/// service that owns them.
+		/// </summary>
+		private static bool EscopoIdInformado(object target, RuleArgs e)
+		{
+			EscopoChild escopo = (EscopoChild)target;
+			if (!escopo.IsNew) return true;
+			if (escopo._escopoId > 0) return true;
+
+			e.Description = "O código do escopo deve ser maior que zero.";
+			return false;
+		}
+
+		/// <summary>
+		/// An entry built in memory must have a name with something other than white space in it.
+		/// Entries already stored always pass, for the same reason as in EscopoIdInformado.
+		/// </summary>
+		private static bool EscopoNomeInformado(object target, RuleArgs e)
+		{
+			EscopoChild escopo = (EscopoChild)target;
+			if (!escopo.IsNew) return true;
+			// Trim serves the check only; the stored name keeps its spaces.
+			if (escopo._escopoNome.Trim().Length > 0) return true;
+
+			e.Description = "O nome do escopo deve ser informado.";
+			return false;
+		}
+		#endregion
+
 		#region AddCustomRules
 		/// <summary>
 		/// Adicione aqui a validação que depende de algum parâmetro
@@ -222,6 +257,8 @@
         private void AddCommonRules()
         {
             #region Código
+            ValidationRules.AddRule(EscopoIdInformado, "EscopoId");
+            ValidationRules.AddRule(EscopoNomeInformado, "EscopoNome");
             #endregion
         }
         #endregion
@@ -232,8 +269,8 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // Neither rule method registers any rule, so CheckRules has nothing to evaluate for
-            // this class.
+            // AddCommonRules registers the rules on the id and the name, which only new entries can
+            // break. AddCustomRules registers none.
             AddCommonRules();
             AddCustomRules();
         }
